Dragging a trend line always follows the mouse exactly, so a truly flat support or resistance line, or a strictly vertical one, depends on a steady hand. Sliding a whole line along time without changing its prices is just as hard.

While Shift is held, a dragged endpoint should stay level with or directly above or below the other endpoint, whichever is nearer on screen. A dragged whole line should move only sideways or only up and down from where it was grabbed. Without Shift, dragging stays as it is. Figures built on the trend line may gain the same behaviour.

MouseMove has three branches, and each takes the mouse position exactly as it comes. For an endpoint it converts the position with PointFromScreen, expands it and stores it in _End or _Start. For the whole line it adds the change since mousep to both ends. Nothing relates the new position to the other endpoint or to the place where the drag began, so a pixel of vertical wobble becomes a small price difference. On a line meant to mark one price level, that difference is simply wrong.

Shift is the usual modifier for constrained drawing, and it needs no new setting on the figure. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as the Mouse class these branches already use. I prefer a held key to a public property because the constraint belongs to one gesture: the user may want a free start and a flat end on the same line. Reading the key on every move also lets the user press or release it mid-drag.

One private helper can serve all three branches. It takes the mouse point and an origin, returns the point untouched when Shift is up, and otherwise copies either the Y or the X of the origin. The axis has to be chosen in screen units, since chart X is time and chart Y is price and their raw sizes cannot be compared. View.PointToScreen gives the screen positions, and the result stays in chart coordinates, ready for Expand. On a tie the horizontal wins, which suits price levels and also settles the case where both points coincide.

For endpoints the origin is the opposite end, read through Start or End so that it is in the same compressed coordinates as the mouse point. Suppose Start is at X 10 and Y 100 and the mouse is at X 40 and Y 101, which on screen is 300 units across and 10 up. Today the value passed to Expand is (40, 101), and the line tilts. With Shift held it is (40, 100), so the end takes the price of the start. If the mouse were 10 across and 300 up instead, the X of the start would be kept and the mouse price used.

The whole-line branch needs more care, because mousep is overwritten on every event. Locking each small step against mousep would choose the axis afresh for every few pixels, and the line would creep diagonally in a staircase. So Click also has to remember the grab point in a field that stays fixed during the drag. MouseMove then locks the mouse against that point before it computes dx and dy, and stores the locked position in mousep.

That keeps the deltas consistent. Grab at (10, 50) and move to (13, 50.5), with the sideways distance larger on screen. Today both ends shift by 3 and 0.5; with Shift they shift by 3 and 0, and mousep becomes (13, 50). If Shift is then released and the next event reports (14, 52), the deltas are 1 and 2, so the line catches up with the cursor and no offset is left behind. Changing the dominant direction mid-drag works the same way, since the total shift is always mousep minus the grab point.

A few limits are acceptable. Pressing Shift without moving the mouse changes nothing until the next move event, as only MouseMove looks at it. A vertical lock passes a compressed X back through Expand; that probably returns the stored X of the other end, but the round trip deserves a check near a weekend. FibLines derives from TrendLine and overrides OnRender, so it probably inherits the new dragging too, which seems welcome there.

Tests should pin that all three drags give the same results as now without Shift, that each endpoint takes the right coordinate from the other on either axis, and that a tie goes horizontal. For the whole line, a sequence of several moves matters more than a single one: it should show that the drag stays on one axis over many small steps, switches axis cleanly, and rejoins the cursor once Shift is released.

@@ -3,8 +3,10 @@
  * _End and exposed in compressed form through Start and End, which drawing, hit testing and range
  * code use. Click drives a small state machine: the first click places both points and starts
  * moving the end. Later clicks pick the start, the end or the whole line, depending on where the
- * mouse is, and MouseMove then moves that part and redraws. AbsoluteFilterPoints gives the chart
- * the price range of those endpoints that lie inside the visible window.
+ * mouse is, and MouseMove then moves that part and redraws. While Shift is held, the moved part is
+ * locked to the horizontal or the vertical: an endpoint relative to the other endpoint, the whole
+ * line relative to the point where it was grabbed. AbsoluteFilterPoints gives the chart the price
+ * range of those endpoints that lie inside the visible window.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,10 @@
 		public override double Right { get { return Math.Max(Start.X, End.X); } }
 		private Point mousep;
 		/// <summary>
+		/// Where the whole line was grabbed. Unlike mousep it stays fixed during the drag.
+		/// </summary>
+		private Point dragOrigin;
+		/// <summary>
 		/// The constructor for this class
 		/// </summary>
 		public TrendLine()
@@ -159,9 +165,31 @@
 				{
 					State = States.Line;
 					mousep = ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart));
+					dragOrigin = mousep;
 				}
 			}
 			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// While Shift is held, moves p onto the horizontal or the vertical through origin,
+		/// whichever is nearer on screen. Otherwise p is returned as it is.
+		/// </summary>
+		/// <param name="p">the point to lock, in compressed chart coordinates</param>
+		/// <param name="origin">the point to line up with, in the same coordinates</param>
+		private Point LockToAxis(Point p, Point origin)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return p;
+
+			// Time and price have different scales, so the distances are compared on screen.
+			Point screenP = ParentChart.View.PointToScreen(p);
+			Point screenOrigin = ParentChart.View.PointToScreen(origin);
+			if (Math.Abs(screenP.X - screenOrigin.X) >= Math.Abs(screenP.Y - screenOrigin.Y))
+				p.Y = origin.Y;
+			else
+				p.X = origin.X;
+			return p;
 		}
 
 		/// <summary>
@@ -175,18 +203,19 @@
 			{
 				// Writes the stored field directly, using the same Expand conversion as the End
 				// setter.
-				_End = HideWeekend.Expand(ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart)));
+				_End = HideWeekend.Expand(LockToAxis(ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart)), Start));
 			}
 			else if (State == States.StartPoint)
 			{
-				_Start = HideWeekend.Expand(ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart)));
+				_Start = HideWeekend.Expand(LockToAxis(ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart)), End));
 			}
 			else if (State == States.Line)
 			{
 				// Shifts both endpoints by the mouse change since the last event, in compressed
 				// coordinates. With an anchor X of 10 and a mouse X of 13, both move by 3, and the
-				// anchor becomes 13 so the next move is measured from there.
-				Point mouse = ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart));
+				// anchor becomes 13 so the next move is measured from there. The anchor keeps the
+				// locked position, so the line rejoins the mouse once Shift is released.
+				Point mouse = LockToAxis(ParentChart.View.PointFromScreen(Mouse.GetPosition(ParentChart)), dragOrigin);
 				double dx = mouse.X - mousep.X;
 				double dy = mouse.Y - mousep.Y;
 				Point mStart = Start;
